When a player tries to cancel a pending squad invite and the request fails, the waiting screen stays on its cancelling text and the cancel button never returns. The player cannot try again and is not told that the attempt failed. After a failed cancel, the screen should say that the invite could not be cancelled and is still waiting, in wording that can be set in the inspector like the other messages, and offer the cancel button again. A failure that arrives once the invite is accepted, closed or replaced by the connecting message must change nothing on screen.

The weakness is in how a cancel ends. Clicking the button swaps the waiting text for the cancelling message, hides the button and sends the request. CancelSquadInviteCallback then treats the two outcomes very unevenly: a good response closes the canvas, and a bad one returns at once. Nothing undoes what the click did, so the cancelling text stays up as if the request were still running, and the only control that could repeat it is gone.

The comment in that callback admits as much, adding that the countdown or a realtime message can still close the canvas. That is a way out, but not one the player controls. One failed request, perhaps from a brief network problem, costs them the ability to withdraw the invite for the rest of the wait. Hiding the button while a request is pending is right, since it blocks repeated requests. What is missing is the other half, giving it back once the request is known to have failed.

The smallest answer would be to set the button active again in the failure branch, but that is unsafe by itself. The response arrives some time after the click, and the canvas can have moved on by then. If the friend accepts in the meantime, the accept case hides the countdown and button and shows the created message. A failure landing after that would put a cancel button under a squad that already exists. The connecting message has the same exposure, because the same canvas serves both views.

So the callback needs to know whether its cancel still matters. I keep that as one boolean, _isCancelPending, set on the click and cleared whenever the invite view is left. I set it before the request goes out, so the answer is handled correctly even if the wrapper were to call back immediately. I considered comparing the displayed text with the cancelling message instead, but that ties behaviour to wording that is set in the inspector, and two fields given the same text would break it.

The connecting view and the accept case both hide the same two objects, and both now have to clear the flag as well. I put those three steps in a small private method, HideInviteControls, and call it from both places. That way neither can hide the button while leaving a pending cancel able to bring it back. The text each of them shows afterwards is untouched.

Close and InternalOnDestroy clear the flag too. Close matters because the canvas is only deactivated and can be shown again later, so a stale flag would carry over into the next use. Destruction matters for a different reason: today a failed response does nothing and is harmless at any time, whereas the new branch writes to the text and the button. With the flag cleared, a late failure returns before it reaches either of them on a destroyed instance.

Take a failed response while the invite is still open. Under the present lines the text reads "Attempting to cancel invite" and the button stays inactive. Under the new lines the flag is true, so the text becomes "Could not cancel invite, still waiting for friend" by default, and the button is active again. A second click goes through the same handler, sets the flag, shows the cancelling text and sends another request. I word the failure message to say that the wait goes on, so it can stand until something else happens and needs no timer to swap it back.

Now take a click, then an accept, then the failed response. The accept leaves "Squad created, joining game!" on screen with the controls hidden, and clears the flag. The failure finds it false and returns, so the screen is exactly as it is today. A successful response still calls Close without looking at the flag, because I want that path to behave as before. Callers that show the connecting message or close the canvas directly need no change, since both methods keep their signatures.

One narrow case remains. If an invite is closed while its cancel is outstanding, and a second invite is shown and cancelled before the first answer arrives, a failure from the first would be taken for the second, and the button would return early. The player could then send a duplicate cancel, which is probably harmless. Telling the two apart would need an identifier carried through each request, and I do not think that overlap justifies it.

Tests should pin down the order of events: click then failure restores the button and shows the failure text; click, failure, click sends a second request; click then success closes. The late failures deserve equal care, with accept, the connecting message, Close and destruction each placed between the click and the failed response, checking that the text and button are left alone. The new message is a serialized field with a default, so existing scenes should pick up that default until someone sets their own wording.

@@ -37,6 +37,8 @@
         private string _squadCreatedMessage = "Squad created, joining game!";
         [SerializeField]
         private string _cancelClickedMessage = "Attempting to cancel invite";
+        [SerializeField]
+        private string _cancelFailedMessage = "Could not cancel invite, still waiting for friend";
 
         [SerializeField]
         private TextAdapter _countdownText;
@@ -45,6 +47,8 @@
 
         private string _invitedFriendId;
         private int _remainingTime;
+        // True from a click on cancel until its response arrives or the invite view is left.
+        private bool _isCancelPending;
 
         /// <summary>
         /// The promise resolves inside the callback, after the message is on screen, so callers can
@@ -65,10 +69,21 @@
         {
             // The same canvas serves the invite view, so its countdown and cancel button are
             // hidden here.
+            HideInviteControls();
+            _waitingText.text = _connectingMessage;
+            gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Used whenever the canvas moves on from an invite that can be cancelled. Clearing the
+        /// pending flag keeps a late cancel failure from bringing the button back over another
+        /// message.
+        /// </summary>
+        private void HideInviteControls()
+        {
+            _isCancelPending = false;
             _countdownText.gameObject.SetActive(false);
             _cancelSquadInviteButton.gameObject.SetActive(false);
-            _waitingText.text = _connectingMessage;
-            gameObject.SetActive(true);
         }
 
         public static void ShowWaitingForSquadInvite(string invitedFriendId, int timeout)
@@ -138,8 +153,7 @@
                 // On accept the canvas stays open with the created message, and the countdown and
                 // cancel button are hidden.
                 case RealtimeSquadDataType.Accept:
-                    _countdownText.gameObject.SetActive(false);
-                    _cancelSquadInviteButton.gameObject.SetActive(false);
+                    HideInviteControls();
                     _waitingText.text = _squadCreatedMessage;
                     break;
                 case RealtimeSquadDataType.Reject:
@@ -187,6 +201,7 @@
         {
             // Hiding the button blocks repeated cancel requests while this one is pending. The
             // third argument is the negation of the shared GameLiftEnabled setting.
+            _isCancelPending = true;
             _waitingText.text = _cancelClickedMessage;
             _cancelSquadInviteButton.gameObject.SetActive(false);
             MetaServerWrapper.HandleSquadRequest(_invitedFriendId, RealtimeSquadDataType.Cancel, !StaticConfigurationManager.SharedConfiguration.GameLiftEnabled,
@@ -195,14 +210,24 @@
 
         private void CancelSquadInviteCallback(Response<JoinFriendResponse> response)
         {
-            // On a failed response the canvas stays open with the cancelling message and no cancel
-            // button. The countdown or a realtime message can still close it.
-            if (!response.IsOk)
-            {
+            if (response.IsOk)
+            {
+                Close();
                 return;
             }
 
-            Close();
+            // The invite may have been accepted, closed or replaced by the connecting message while
+            // the request was running. Then there is nothing left to cancel.
+            if (!_isCancelPending)
+            {
+                return;
+            }
+
+            // The invite still stands, so the button comes back for another try. The countdown or a
+            // realtime message can still close the canvas.
+            _isCancelPending = false;
+            _waitingText.text = _cancelFailedMessage;
+            _cancelSquadInviteButton.gameObject.SetActive(true);
         }
 
         protected override void InternalInit()
@@ -217,10 +242,13 @@
             // instance.
             CancelInvoke();
             RealtimeMessageManager.RealtimeMessageReceived -= OnRealtimeMessageReceived;
+            // A cancel failure arriving after this must not touch the destroyed text and button.
+            _isCancelPending = false;
         }
 
         public void Close()
         {
+            _isCancelPending = false;
             RealtimeMessageManager.RealtimeMessageReceived -= OnRealtimeMessageReceived;
             CancelInvoke();
             gameObject.SetActive(false);
